Reseller details keep any white space that was typed or pasted with them. An account ID with a space before or after it is handed on in that form, so it does not equal the same ID typed cleanly, and an account of only spaces counts as supplied. A mobile number grouped with spaces differs from the same number without them.

Account IDs should carry no surrounding white space, and a blank one should read as empty. Mobile numbers should carry no white space at all. Inner spaces in an account, passwords and null values must stay as they are.

The Reseller class takes three strings from outside: an account, a password and a mobile number. Today the setters for Account and mobileNum put the incoming value straight into accountField and mobileNumField. The comment at the top of the file says the same of every property: no checks, no conversion, each value exactly as last assigned. That is right for most of these holders. It is wrong for two values that people type or paste and that exist to identify somebody.

Take Account first. If a request carries " D1001 ", the field holds seven characters, and reading Account returns all seven. The service tests Account with String.IsNullOrEmpty and then passes it to ValidateResellerAccount together with the password. A lookup on the padded text probably misses the reseller whose ID is "D1001", although whether the database ignores some of the padding still has to be checked. With the new setter the field holds "D1001", five characters, and the lookup gets what the person meant.

An account made only of spaces is the second form of the same problem. "   " is neither null nor empty, so String.IsNullOrEmpty returns false and the blank text is treated as an account to look up. After trimming, the field holds an empty string, and the same test treats it just like an account that was left empty. A caller can notice this difference, so the task states it. I think it is the correct reading, because a field with nothing but spaces in it is a field nobody filled in.

The mobile number needs a little more than trimming. Phones and contact lists often show numbers in groups, so "130 0000 0000" is an ordinary thing to paste. Under the present setter mobileNum returns those 13 characters, which do not equal "13000000000". Trimming the ends would leave both inner spaces where they are. Spaces inside a number carry no meaning, so I drop every white-space character and the property returns the 11 digits. Elsewhere in the service a mobile number that arrives as JSON text is already trimmed by the code that reads it, which suggests that padded numbers are expected input.

I considered doing this where the values are used instead. Account is read in several places in the service, and each of them would have to remember to trim, with the test for emptiness and the lookup agreeing on the result. Doing it in the setter means there is one stored form and every reader gets it. It should also cover requests turned into objects by the JSON deserializer, since it fills public properties through their setters. Trimming in the getter would work for readers as well, but it would repeat the work on each read and leave the field holding a different value from the one the property reports.

The two values deserve different rules. An account ID could legitimately contain an inner space, and nothing in this class says otherwise, so "North 01" has to come through unchanged. Only its ends are cleaned. For the mobile number I leave hyphens and a leading plus sign alone. A plus sign belongs to a country prefix, and a hyphen may set off an extension, so removing either could change which number is meant. White space is the only thing I can drop safely.

The password must not be touched. A space at either end of a password can be intentional, and trimming it would make a correct password fail. The existing comment on passwordField already says the value is stored and returned unchanged. I extend it to give the reason, so that nobody later makes the three setters alike for the sake of symmetry.

Null has to remain null. A missing account or number is probably represented that way after deserialization, and calling Trim on it would throw inside the setter, where today the assignment simply succeeds. Both paths therefore hand null back before doing anything else. An empty string also comes back empty. Trim and char.IsWhiteSpace both cover tabs, line breaks and the full-width space produced by Chinese input methods, so no separate character list is needed.

The mobile number is cleaned by a small private helper that builds its result with StringBuilder, which calls for the System.Text import. The account needs only a conditional expression in its setter. The opening comment becomes false once two properties convert their input, so it has to name the exceptions. Property names and types stay the same, so existing callers compile as before.

A test should pin " D1001 " to "D1001", "North 01" to itself, "   " to an empty string, and null to null for Account. For mobileNum it should pin "130 0000 0000" and a version with a tab or a full-width space to "13000000000", and a hyphenated number to itself. A password with a space at each end should come back unchanged. One thing to check separately is whether any saved mobile numbers contain spaces, since a comparison with those would now need the compact form.

@@ -1,10 +1,13 @@
 /*
  * Plain data holders for requests and replies. ObjRequest wraps one payload of any type,
  * RegValidateInfo pairs two payloads of any two types, Reseller carries an account, password and
- * mobile number, and JsonRequest carries JSON text with an expiry value. Every property reads and
- * writes its private field directly, with no checks or conversion, so each value stays exactly as
- * last assigned.
+ * mobile number, and JsonRequest carries JSON text with an expiry value. Most properties read and
+ * write their private field directly, with no checks or conversion, so each value stays exactly as
+ * last assigned. There are two exceptions: Reseller.Account drops the white space around its value,
+ * and Reseller.mobileNum drops all white space in its value.
  */
+using System.Text;
+
 namespace TellaVan
 {
     /// <summary>
@@ -63,12 +66,19 @@
     /// <summary>
     /// 经销商验证类
     /// </summary>
+    /// <remarks>
+    /// Account and mobileNum identify the reseller and are often typed or pasted with stray white
+    /// space, so their setters clean the value once and every reader gets the same form.
+    /// A null value stays null.
+    /// </remarks>
     public class Reseller
     {
         string accountField;
 
         /// <summary>
         /// The password is stored and returned unchanged; nothing here hashes or checks it.
+        /// White space can be a real part of a password, so it is kept here, unlike in Account
+        /// and mobileNum.
         /// </summary>
         string passwordField;
         string mobileNumField;
@@ -83,7 +93,10 @@
             }
             set
             {
-                this.accountField = value;
+                // Only the ends are trimmed: a space inside an account ID may belong to it.
+                // An account of nothing but white space becomes an empty string, so callers
+                // that test for an empty account see it as not supplied.
+                this.accountField = value == null ? null : value.Trim();
             }
         }
 
@@ -114,8 +127,34 @@
             }
             set
             {
-                this.mobileNumField = value;
+                // Numbers are often written in groups, such as "130 0000 0000", so the spaces
+                // between the digits go as well as those at the ends.
+                this.mobileNumField = RemoveWhiteSpace(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the text without any white-space character, or null when the text is null.
+        /// Hyphens and a leading plus sign are kept, since they can carry meaning in a number.
+        /// </summary>
+        /// <param name="text">The text to clean</param>
+        /// <returns>The text without white space</returns>
+        private static string RemoveWhiteSpace(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
     }
 
